Number category mappings are meant to have one mapping per tier, but only the add path checks this, and only within the request. An add can create a second mapping for a tier that already has an active one. An update is not checked for duplicate tiers at all, and it never confirms that the mappings it targets exist. A mapping can also be given the catch-all "All" tier, which is not a concrete tier. Add and update should apply the same tier rules, in the request and against stored active mappings. Updates of unknown mappings should fail the same way delete does.

Today the service guards the one-mapping-per-tier rule in one place only. In `AddNumberCategoryMapping` it groups `request.Mappings` by `Tier` and compares the group count with the entry count. If they differ, it throws `DuplicateMappingCategories`. That catches a request that names the same tier twice. It says nothing about the mappings already stored. `UpdateNumberCategoryMapping` does not have even that check: after the null and empty guard it goes straight to `ValidateNumberCategoryMappings` and the repository write.

The rule matters because the mobile listing depends on it. `GetNumberCategories` takes the active mappings, optionally filters them to Standard for guests, and sets `IsDefaultTier` to `primaryPlan.DefaultVanityLevel == c.Category` for each one. The comment there says the point of collapsing All to Standard is that "IsDefaultTier below marks exactly one concrete tier". That holds only if there is exactly one active mapping per tier. With two active Standard mappings, a guest sees two Standard entries and both are flagged as the default. The commitment lookup is keyed by tier, so both also show the same commitment.

Here is a concrete case. The store holds one active Standard mapping, and an admin adds a request with a single Standard entry. Under the present lines the in-request check sees one group and one entry, so it passes. The discount validation runs and the second Standard mapping is written. Here is an update case. The request holds two entries, both with tier Standard. Under the present lines nothing compares tiers on the update path, so both are written.

There is also the "All" value. `NumberTiers.All` exists, and the listing code treats it as "no preference", turning it into Standard before comparing. A mapping stored with tier All would never be the default for anyone and would never be shown to a guest. It is not a real tier to price. Nothing stops an admin from sending it today.

Finally, delete looks the mapping up first and throws `NoMappingFound` when the id is unknown. Update has no such lookup, so an update for a missing id goes to the repository. What happens there is probably a silent no-op or a lower-level error, not the service's own exception.

I want one private async helper that both add and update call, taking the mapping list and a flag for whether this is an update. It rejects any entry whose `Tier` is `All` with `InvalidRequest`. It keeps the existing group-count check with its existing comment and exception. On update it looks up every id with `_mappingRepository.Find`, the same call delete uses, and throws `NoMappingFound` for a missing one. It also throws `InvalidRequest` if the same id appears twice, because two entries for one mapping with different tiers would make the result depend on write order. Last, it loads the active mappings through `GetCachedActiveNumberCategoryMapping` and rejects any requested tier that another active mapping already holds, with `DuplicateMappingCategories`.

The part that needs thought is "another". On add, every stored active mapping counts, because new mappings replace nothing. On update, the mappings named in the request are being rewritten. Their current tiers should not block the request, or an admin could never swap two tiers in one call. So on update the helper removes the stored mappings whose ids are in the request before it collects the taken tiers. Take stored active mappings Id 1 Standard and Id 2 on some other tier, and an update that moves Id 1 to that other tier and Id 2 to Standard. The request ids are {1, 2}, the taken set is empty, the in-request groups are two against two entries, and the swap passes. If the same update touches only Id 1, Id 2 still holds its tier and the request is rejected, which is right.

I considered two other shapes and rejected both. One is to copy the group-count block into update and leave it there. That fixes only the in-request half, and the two methods would drift again. The other is to fold the tier checks into `ValidateNumberCategoryMappings`. That method is synchronous, it is about price and discount consistency, and it changes `HasDiscount` in place. Tier checks need the repository and have nothing to do with discounts. A separate async helper called before it keeps the existing order: reject bad shapes first, then adjust and check discounts, then write.

The order of exceptions changes slightly, and I accept that. On add, the All check now runs before the duplicate check, so a request with both problems gets `InvalidRequest` where it used to get `DuplicateMappingCategories`. A request that only has an in-request duplicate still gets the same exception as before, from the same check with the same comment. The null and empty guard stays in each public method, so a null request still fails with `InvalidRequest` before the helper touches `request.Mappings`.

There are edge cases. On add, the new entries probably carry an id of 0 or whatever the client sends. Because the exclusion is applied only on update, a stray id on an add cannot hide a stored mapping. The active list is the basis for "taken", so an inactive stored mapping does not block its tier. That matches what the listing shows, since it reads only active mappings. On update, an entry is treated as claiming its tier whether or not the request also deactivates it. That is stricter than strictly needed, but it cannot let two active mappings share a tier.

The update lookups are one `Find` per entry. Requests carry at most one mapping per tier and the tier list is short, so that is a handful of calls. The active list is read once per request through the existing wrapper. I am assuming `NumberCategoryMappingDto` exposes `Id` as an int and `Tier` as a `NumberTiers`. That is probable, given the grouping by `Tier`, the dto being built from the stored entity, and `Find(int id)`, but it still has to be checked when compiling.

Nothing changes for callers of the read methods or for delete. The `IMappingService` surface stays the same, since the helper is private, so the scoped registration of `MappingService` against `IMappingService` is unaffected. The cache removal after each write stays exactly as it is.

Tests should cover several cases. An add of a tier already held by an active mapping is rejected with `DuplicateMappingCategories` and the repository write is not called. An add with tier All fails with `InvalidRequest`. The existing in-request duplicate case on add is still rejected as before. An update with two entries on the same tier is now rejected. An update naming an unknown id throws `NoMappingFound`. An update repeating an id throws `InvalidRequest`. A two-mapping tier swap passes. An update that moves one mapping onto a tier held by an untouched active mapping is rejected. In every rejected case, `HasDiscount` on the request objects should be left alone, because the discount validation has not run yet.

@@ -82,12 +82,8 @@
                 throw new KSAException(KSAExceptionCode.General.InvalidRequest);
             }
 
-            // One mapping per tier is allowed. For example, 3 entries spread over 2 tiers give 2
-            // groups against 3 entries, and the request is rejected.
-            if (request.Mappings.GroupBy(m => m.Tier).Count() != request.Mappings.Count)
-            {
-                throw new KSAException(KSAExceptionCode.Mapping.DuplicateMappingCategories);
-            }
+            // Tiers are checked within the request and against the stored active mappings.
+            await ValidateMappingTiers(request.Mappings, false);
 
             // Must run before the repository write, because it changes HasDiscount on the same
             // objects that are then stored.
@@ -111,6 +107,9 @@
                 throw new KSAException(KSAExceptionCode.General.InvalidRequest);
             }
 
+            // Same tier rules as for adding, plus every updated mapping must exist. Runs before the
+            // discount validation so that a rejected request leaves HasDiscount untouched.
+            await ValidateMappingTiers(request.Mappings, true);
             ValidateNumberCategoryMappings(request.Mappings);
             await _mappingRepository.UpdateNumberCategoryMapping(request.Mappings);
             try
@@ -149,6 +148,52 @@
         private async Task<IEnumerable<NumberCategoryMapping>> GetCachedActiveNumberCategoryMapping()
         {
             return await _mappingRepository.GetActiveNumberCategories();
+        }
+
+        /// <summary>
+        /// Checks the tiers of a mapping request. Every mapping must name a concrete tier (not All),
+        /// no tier may appear twice in the request, and no tier may already belong to another active
+        /// mapping. For an update every mapping must exist and appear once, and the stored tiers of
+        /// the mappings being updated count as free, so two mappings can swap tiers in one request.
+        /// </summary>
+        private async Task ValidateMappingTiers(List<NumberCategoryMappingDto> mappings, bool isUpdate)
+        {
+            if (mappings.Any(m => m.Tier == NumberTiers.All))
+            {
+                throw new KSAException(KSAExceptionCode.General.InvalidRequest);
+            }
+
+            // One mapping per tier is allowed. For example, 3 entries spread over 2 tiers give 2
+            // groups against 3 entries, and the request is rejected.
+            if (mappings.GroupBy(m => m.Tier).Count() != mappings.Count)
+            {
+                throw new KSAException(KSAExceptionCode.Mapping.DuplicateMappingCategories);
+            }
+
+            var requestIds = new HashSet<int>();
+            if (isUpdate)
+            {
+                foreach (var m in mappings)
+                {
+                    if (!requestIds.Add(m.Id))
+                    {
+                        throw new KSAException(KSAExceptionCode.General.InvalidRequest);
+                    }
+
+                    if (await _mappingRepository.Find(m.Id) == null)
+                    {
+                        throw new KSAException(KSAExceptionCode.Mapping.NoMappingFound);
+                    }
+                }
+            }
+
+            // Mappings being updated give up their current tier, so only the others count as taken.
+            var active = await GetCachedActiveNumberCategoryMapping();
+            var takenTiers = new HashSet<NumberTiers>(active.Where(a => !requestIds.Contains(a.Id)).Select(a => a.Category));
+            if (mappings.Any(m => takenTiers.Contains(m.Tier)))
+            {
+                throw new KSAException(KSAExceptionCode.Mapping.DuplicateMappingCategories);
+            }
         }
 
         /// <summary>
